When a RadTextBox button check fails, the result is misleading. The state read from the page is handed over as the expected value, and the state the step asks for is handed over as the actual one. The failure text also never says which state was wanted. A failed step should report both the right way round and name the expected state, with pass and fail outcomes unchanged.

The fault sits in Verify. It reads the stored "ShowButton" value, which is what ExtractData took from the control, into a local called expected. It then derives a local called actual from IsOrIsNot, which is the state the step was set up to demand. Both go to GenerateVerificationResult in that order, so the roles are reversed: the page's state is presented as the expectation and the step's setting as the finding. The mix-up is easy to miss because both values are booleans, so it compiles, and an equality test gives the same answer either way.

Take a step set to Is, run against a text box whose button is hidden. The stored value is false, so the present lines pass expected false and actual true, as if the step wanted no button and found one. With the sources exchanged, expected is true and actual is false, which is what happened. For a step set to IsNot with the button shown, the present lines give expected true and actual false, and the new ones give expected false and actual true. When the two sides agree, both arguments are equal and nothing differs.

The failure text has a related gap. It is one fixed sentence, the same for Is and IsNot, so it cannot tell a reader which state was wanted. I keep that sentence as the opening and add a second one saying the button was expected to be enabled or not enabled. Anything that looks for the old wording as a prefix or a substring still finds it, though a comparison against the whole message would need updating. For the hidden button example the text now ends with "The button was expected to be enabled."

I could simply swap the two arguments in the call, but that would leave locals whose names contradict their contents, which is the trap that probably caused this. Correcting what each local holds keeps the call itself as it stands. Since the message and the comparison both need the expected state as a boolean, I put the reading of IsOrIsNot in one small private property, so the two cannot drift apart. It is computed and has no backing field, and it carries no data member attribute, so it should add nothing to saved steps. The "ShowButton" key also stays the same.

One thing still has to be checked: that GenerateVerificationResult takes the expected value first. The existing local names suggest so, and its comparison is probably plain equality, which would leave pass and fail untouched. A test should cover all four pairings of Is or IsNot with a stored true or false, and pin the outcome for each. For the two mismatches it should also pin which value is reported as expected, and that the message names the matching state.

@@ -70,8 +70,27 @@
         {
             get
             {
-                // Fixed text; it does not state which of the two states was expected.
-                return "RadTextBox: built-in button enabled verification failed!";
+                // Names the expected state, so that a failed Is step reads differently from a
+                // failed IsNot step.
+                return string.Format(
+                    "RadTextBox: built-in button enabled verification failed! The button was expected to be {0}.",
+                    ExpectsButtonEnabled ? "enabled" : "not enabled");
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// The state this step asks for: Is gives true and IsNot gives false. Shared by
+        /// FailureMessage and Verify.
+        /// </summary>
+        private bool ExpectsButtonEnabled
+        {
+            get
+            {
+                return IsOrIsNot == SimpleBooleanLogic.Is;
             }
         }
 
@@ -92,12 +111,11 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The key must match "ShowButton" as written by ExtractData.
-            bool expected = dataStore.GetValue<bool>("ShowButton");
-            // Derived from IsOrIsNot: Is gives true and IsNot gives false. For example, a step
-            // recorded with the button shown holds Is, so actual is true and is compared with a
-            // stored ShowButton of true.
-            bool actual = (IsOrIsNot == SimpleBooleanLogic.Is);
+            // What the step asks for. For example, a step recorded with the button shown holds
+            // Is, so expected is true and is compared with a stored ShowButton of true.
+            bool expected = ExpectsButtonEnabled;
+            // What the control reported. The key must match "ShowButton" as written by ExtractData.
+            bool actual = dataStore.GetValue<bool>("ShowButton");
 
             return GenerateVerificationResult(expected, actual);
         }
